"Alle als gelesen markieren" in the new-transactions window also marks transactions whose content has changed since the list was loaded. The user has only seen the old amount or purpose text, yet the new version is set to read and drops out of the list unseen.

The button should mark only transactions that still stand as they were displayed. Anything changed in the meantime should stay unread and appear with its current values, and the info text should say how many entries were held back for that reason. Unchanged rows are still marked as before.

The button handler walks over mZeilen and sends one UPDATE per row, with the ID as the only condition. mZeilen is a snapshot from the last time Lade ran, which can be minutes old if the window stays open. The handler never asks whether the row in the database is still the one the user looked at. It resets LeseStatus to Nichts whatever has happened to the transaction since.

That matters because the query selects rows by Neu or Verändert, so a change to a transaction is something this window is supposed to bring to the user's attention. If another instance or a bank fetch changes a row while the window is open, which probably is how such changes arrive, the status that announces the change is overwritten by a click that refers to the earlier version. Lade then runs, the row no longer matches the query, and nothing on screen hints that anything was lost.

Take a row with ID 17, loaded as Neu with Vwz "Miete Mai". Before the click its Vwz becomes "Miete Juni" and its status Verändert. Today the UPDATE hits ID 17 and sets it to Nichts, and the reloaded list no longer contains it. With the new handler the fresh read returns "Miete Juni", the comparison fails, no UPDATE is sent for 17, and it comes back in the list with the current text. If it is the only remaining row, the info text reads "1 neue Umsätze (1 seit der letzten Anzeige geändert)". A row 18 that is untouched compares equal and is set to Nichts exactly as now.

The smallest remedy would be to remember the status and add it to the WHERE clause. That catches a step from Neu to Verändert, but not a row that was already Verändert when shown and is changed once more, because its status is the same before and after. So I also need to compare what was displayed. Doing that in SQL over date, name, purpose and amount would mean binding raw values that Zeile does not hold, since its date and amount are already formatted, and null columns would need special treatment.

Reading the rows again through the same code that filled the grid avoids both problems. Both sides go through the same formatting, so equal data gives equal text, and the string comparison in C# copes with null. For that I split the reading part of Lade into LiesZeilen, which returns a list, and leave Lade with the assignment to mZeilen and the grid. The query, the account filter and the order remain in one place, and every call still builds a new list, so the grid still gets a new object on each load.

Zeile needs the raw read status for the comparison. I make that property internal, because column generation in a WPF grid works on public properties; if the grid does generate its columns, no extra one turns up. The account label stays out of the comparison on purpose: it comes from the account object's ToString and not from the transaction, so a renamed account should not hold back rows whose content is the same.

A short gap remains between the second read and each UPDATE. I narrow it by also requiring in the WHERE clause that LeseStatus still has the value that was shown. The numbered placeholders suggest that Execute accepts any number of arguments, so a third one should fit, but that is worth confirming when building. What this cannot catch is a second change to a Verändert row inside that gap, or a change to a column the window does not display that leaves the status alone. The first is very unlikely, and in the second case everything the user saw is still correct.

Rows that are missing from the second read need no update. Either someone else has already marked them as read, or they are gone, or the account right has been withdrawn in the meantime. In the last case the row now keeps its status, which fits the rule that hidden accounts are left alone. Rows that are new since the load are not in mZeilen and stay unread, as they do today.

If rows stay behind after a click on a button that promises to mark all, the user needs a reason, otherwise it looks as if the button failed. So I count the rows that differ and append that number to tbInfo after Lade has set its text. When nothing was held back, the text is exactly what Lade writes. The window is created without arguments elsewhere in the program, and that does not change.

A test should pin down four cases against a small database: an unchanged row goes to Nichts; a row that went from Neu to Verändert stays unread; a row that was already Verändert and gets a different Betrag stays unread; and a row already marked as read elsewhere causes neither an update nor a held-back count. The second and third should also check the appended number in the info text.

@@ -1,9 +1,10 @@
 /*
  * Lists the transactions whose read status is new or changed, limited to accounts the current user
- * may see, and lets the user mark them all as read. Lade runs the query, builds a Zeile for each
- * visible row with formatted date and amount, and binds the list to the grid. btnGelesen_Click
- * writes the read status back for exactly the rows held in mZeilen and then calls Lade again, so
- * the list, the counter text and the button are rebuilt from the database.
+ * may see, and lets the user mark them all as read. LiesZeilen runs the query and builds a Zeile
+ * for each visible row with formatted date and amount; Lade binds that list to the grid.
+ * btnGelesen_Click reads the rows again and writes the read status back only for those held in
+ * mZeilen that still stand in the database as they were shown. It then calls Lade, so the list,
+ * the counter text and the button are rebuilt from the database.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,11 +22,14 @@
     {
         /// <summary>
         /// Display row for the grid. ID is kept so the mark-as-read step can address the database
-        /// row; the other fields are already formatted as text.
+        /// row, Status so that it can tell whether the row has changed since it was shown; the
+        /// other fields are already formatted as text.
         /// </summary>
         public class Zeile
         {
             public int ID { get; set; }
+            // Not public, so that it can never turn up as a column of the grid.
+            internal int Status { get; set; }
             public string Konto { get; set; }
             public string Datum { get; set; }
             public string Name { get; set; }
@@ -46,11 +50,14 @@
             Lade();
         }
 
-        private void Lade()
+        /// <summary>
+        /// Reads the new and changed transactions as they stand in the database now.
+        /// </summary>
+        private List<Zeile> LiesZeilen()
         {
-            // A new list on each load, so the ItemsSource assignment below replaces the old rows
+            // A new list on each call, so the ItemsSource assignment in Lade replaces the old rows
             // instead of getting the same object again.
-            mZeilen = new List<Zeile>();
+            List<Zeile> zeilen = new List<Zeile>();
             using (RecordSet rs = new RecordSet("SELECT * FROM Umsätze WHERE LeseStatus = @p0 OR LeseStatus = @p1 ORDER BY Buchungsdatum DESC, ID DESC",
                 mDB, (int)LeseStatus.Neu, (int)LeseStatus.Verändert))
             {
@@ -62,9 +69,10 @@
                     KontoDaten k = User.Konten.ItemByID(rs.GetLong("KontoID"));
                     if (k != null && k.HasRightUms)
                     {
-                        mZeilen.Add(new Zeile
+                        zeilen.Add(new Zeile
                         {
                             ID = rs.GetLong("ID"),
+                            Status = rs.GetLong("LeseStatus"),
                             Konto = k.ToString(),
                             Datum = MibelixProcs.ConvHbci2DateString(rs.GetValue("Buchungsdatum")),
                             Name = rs.GetValue("Name"),
@@ -76,20 +84,54 @@
                     rs.MoveNext();
                 }
             }
+            return zeilen;
+        }
+
+        private void Lade()
+        {
+            mZeilen = LiesZeilen();
             dgUms.ItemsSource = mZeilen;
             // With 3 rows the text is "3 neue Umsätze".
             tbInfo.Text = mZeilen.Count == 0 ? "Es sind keine neuen Umsätze vorhanden." : mZeilen.Count.ToString() + " neue Umsätze";
             btnGelesen.IsEnabled = mZeilen.Count > 0;
         }
 
+        /// <summary>
+        /// True if both rows show the same state of a transaction. Konto is left out, because it
+        /// is only the label of the account and not part of the transaction.
+        /// </summary>
+        private static bool GleicherStand(Zeile a, Zeile b)
+        {
+            return a.Status == b.Status && a.Datum == b.Datum && a.Name == b.Name
+                && a.Vwz == b.Vwz && a.Betrag == b.Betrag;
+        }
+
         private void btnGelesen_Click(object sender, RoutedEventArgs e)
         {
+            Dictionary<int, Zeile> aktuell = new Dictionary<int, Zeile>();
+            foreach (Zeile z in LiesZeilen()) aktuell[z.ID] = z;
+
             // Only rows that passed the account-right filter are reset to Nichts, so transactions
             // of hidden accounts keep their status. Each row gets its own UPDATE.
-            foreach (Zeile z in mZeilen) mDB.Execute("UPDATE Umsätze SET LeseStatus = @p0 WHERE ID = @p1", (int)LeseStatus.Nichts, z.ID);
+            int geändert = 0;
+            foreach (Zeile z in mZeilen)
+            {
+                // No longer new or changed, or no longer visible: nothing to mark.
+                Zeile jetzt;
+                if (!aktuell.TryGetValue(z.ID, out jetzt)) continue;
+                // The user has not seen the present content yet, so the row stays unread.
+                if (!GleicherStand(z, jetzt))
+                {
+                    geändert++;
+                    continue;
+                }
+                // The status is checked once more for a change since the rows were read above.
+                mDB.Execute("UPDATE Umsätze SET LeseStatus = @p0 WHERE ID = @p1 AND LeseStatus = @p2", (int)LeseStatus.Nichts, z.ID, z.Status);
+            }
             // Rows just marked no longer match the query, so the list empties and the button is
-            // disabled unless new rows arrived in the meantime.
+            // disabled unless rows were added or changed in the meantime.
             Lade();
+            if (geändert > 0) tbInfo.Text += " (" + geändert.ToString() + " seit der letzten Anzeige geändert)";
         }
     }
 }
